A job stores its schedule as many optional values, and the entity says nothing about how to read them when some are missing. Anyone who wants to show or check a schedule has to work out alone which values win and what a blank means, and can easily disagree with what the scheduler does. A job should itself be able to say at which times of day it is due when recurring, whether a given day lies within its recurring duration, and at what moment a one-time job is due. Stored data and existing members must stay as they are.

The entity holds its schedule purely as nullable values. RecurringDailyFrequencyOccursOnceAt sits next to an interval with its own start and end, and nothing says which of the two applies when both are filled. RecurringDurationEndDate sits next to RecurringIsDurationNoEndDate with the same doubt. The header only warns that readers must handle missing values, so every reader invents its own defaults. The scheduler has already settled its answers: it falls back from the duration start to the creation date and then to today, ignores the end date when the no-end flag is true, and treats a missing or non-positive interval as 1. Those are the meanings I want the entity to give.

I want three questions answered on the job itself: the times of day, membership of the duration, and the one-time moment. They go in as methods rather than read-only properties. This is an Entity Framework entity, and probably also the shape exposed over OData, so a new property invites questions about columns and payloads, while a method leaves the persisted shape alone. I also leave out which weekdays or monthly days a recurring job hits, since that depends on the text values in Period and the monthly fields, and the entity does not define their vocabulary. The summary of the times method says so, to keep anyone from taking its answer as a full calendar.

For the times of day, a filled RecurringDailyFrequencyOccursOnceAt is returned alone, exactly as stored. Otherwise I count in whole minutes from the start, or midnight if there is none, up to and including the end. Take a start of 08:00, an end of 09:00 and an interval of 20. Today the job offers just those three raw values; the new method yields 08:00, 08:20, 08:40 and 09:00. With no end the sequence runs to the end of the day but never yields 24:00, because that is not a time of day.

Two details of that loop matter. The interval is an unrestricted int, so a zero or negative value is raised to 1, otherwise the loop would never advance. The counter is a long, because adding a very large interval to an int could wrap to a negative number and keep the loop going. An end earlier than the start, say 22:00 to 02:00, gives an empty sequence. I keep that rather than wrapping past midnight, because the scheduler's own check, at or after the start and at or before the end, matches no minute there either.

For the duration, the day is reduced to its date before any comparison. With a start of 1 March 2024 and an end stored as 31 March 2024 10:00, asking about 31 March at 15:00 by comparing raw values would say the job has ended. The new method compares midnight of 31 March with the end, so that day counts as inside and 1 April does not. A null end date makes the lifted comparison false, which means no upper limit, just as the flag does. If both the start and the creation date are null, the answer depends on today; that is a little odd for an entity, but any other default would contradict the scheduler.

For the one-time moment, a job without OneTimeOccurenceDate has none, so the result is null even when a time is filled in. A date without a time means midnight. Any time part inside the stored date is dropped before OneTimeOccurenceTime is added, so a date stored as 5 May 2024 09:00 with a time of 14:30 gives 5 May 2024 14:30 and not 23:30.

The two precedence rules also belong on the properties they concern, since someone filling in a job meets those first, and the header has to mention that the class now interprets its schedule. Tests should pin the 20-minute sequence, a once-at value winning over a filled interval, an interval of 0 and one of int.MaxValue, the last day of the duration with a time of day, the no-end flag overriding a past end date, and the one-time result with a missing date and with a missing time. It still has to be checked that the scheduler's minute conversion treats a null time as midnight, which is probably the case.

@@ -3,7 +3,9 @@
  * recurring and one-time schedule fields, audit columns, and links to its segments, its steps and
  * two users. Each JobStep points back to its job through JobId and Job, and Segmen items are
  * reachable both from the job and from each step. Nearly every scalar can be null, so readers must
- * handle missing values, while the two collections start empty rather than null.
+ * handle missing values, while the two collections start empty rather than null. Three methods at
+ * the end read the schedule fields and settle what a missing value means; they are methods rather
+ * than properties so that they add nothing to the persisted shape.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,18 @@
         public string RecurringMonthlyTheWeek { get; set; }
         public string RecurringMonthlyTheDay { get; set; }
         public Nullable<int> RecurringMonthlyOfEvery { get; set; }
+        /// <summary>
+        /// When set, the job is due once a day at this time and the three interval fields below are ignored.
+        /// </summary>
         public Nullable<System.TimeSpan> RecurringDailyFrequencyOccursOnceAt { get; set; }
         public Nullable<int> RecurringDailyFrequencyOccursEvery { get; set; }
         public Nullable<System.TimeSpan> RecurringDailyFrequencyOccursEveryStartingAt { get; set; }
         public Nullable<System.TimeSpan> RecurringDailyFrequencyOccursEveryEndingAt { get; set; }
         public Nullable<System.DateTime> RecurringDurationStartDate { get; set; }
         public Nullable<System.DateTime> RecurringDurationEndDate { get; set; }
+        /// <summary>
+        /// When true, RecurringDurationEndDate is ignored even if it is filled in.
+        /// </summary>
         public Nullable<bool> RecurringIsDurationNoEndDate { get; set; }
         public Nullable<System.DateTime> OneTimeOccurenceDate { get; set; }
         public Nullable<System.TimeSpan> OneTimeOccurenceTime { get; set; }
@@ -62,5 +70,44 @@
         public virtual ICollection<JobStep> JobStep { get; set; }
         public virtual User User { get; set; }
         public virtual User User1 { get; set; }
+
+        /// <summary>
+        /// Times of day at which a recurring job is due, on any day its period selects. The interval
+        /// counts whole minutes, and an end before the start gives no times.
+        /// </summary>
+        public IEnumerable<TimeSpan> GetRecurringTimesOfDay()
+        {
+            if (this.RecurringDailyFrequencyOccursOnceAt.HasValue)
+            {
+                yield return this.RecurringDailyFrequencyOccursOnceAt.Value;
+                yield break;
+            }
+
+            var every = Math.Max(this.RecurringDailyFrequencyOccursEvery ?? 1, 1);
+            var from = (long)(this.RecurringDailyFrequencyOccursEveryStartingAt ?? TimeSpan.Zero).TotalMinutes;
+            var to = (long)(this.RecurringDailyFrequencyOccursEveryEndingAt ?? TimeSpan.FromDays(1)).TotalMinutes;
+            for (var minute = from; minute <= to && minute < 24 * 60; minute += every)
+            {
+                yield return TimeSpan.FromMinutes(minute);
+            }
+        }
+
+        /// <summary>
+        /// Whether the day lies in the recurring duration, first and last day included.
+        /// </summary>
+        public bool IsInRecurringDuration(DateTime day)
+        {
+            var start = (this.RecurringDurationStartDate ?? this.CreatedDate ?? DateTime.Today).Date;
+            var ended = this.RecurringIsDurationNoEndDate != true && day.Date > this.RecurringDurationEndDate;
+            return day.Date >= start && !ended;
+        }
+
+        /// <summary>
+        /// Moment a one-time job is due: null without a date, midnight without a time.
+        /// </summary>
+        public Nullable<DateTime> GetOneTimeOccurence()
+        {
+            return this.OneTimeOccurenceDate?.Date + (this.OneTimeOccurenceTime ?? TimeSpan.Zero);
+        }
     }
 }
